Reading the captured ink from the pad wrapper takes one call for the stroke count, one per stroke for its point count, and separate X and Y calls for every point, each with a nullable result the caller must handle. Let callers get the X/Y points of one stroke, or of all strokes, in a single call, in index order. A count or coordinate the library does not supply should make the whole result null, so that it cannot pass for an empty or shorter signature. Existing members must behave as they do now.

The stroke members are thin forwards today. GetNumberOfStrokes returns the proxy's count, GetNumPointsForStroke returns the count for one stroke, and GetPointYValue takes a stroke index and a point index and returns one coordinate. The header comment says the same of the class as a whole: arguments go through unchanged, and nullable results come back as they are. That is faithful to the library, but it leaves the actual job, getting the drawn line out, to whoever holds the wrapper.

The awkward part is less the nested loop than the nulls inside it. Every count and every coordinate may be null, and each caller has to decide what that means at three different levels. The easy shortcut, falling back to zero, turns a missing count into an empty signature and a missing coordinate into a point on the edge of the pad. Neither result looks wrong to the code that receives it. I want that decision made once, next to the members that produce the nulls.

I add GetStrokePoints for one stroke and GetStrokes for all of them, the second built on the first. Both call the wrapper's own forwarding members, so the proxy interface needs no new entry and its implementation stays as it is. Putting the method on the interface instead would oblige the proxy to implement something that is only a combination of calls it already offers. Point is the natural element type, because System.Drawing is already imported for Image and Bitmap and the coordinates are plain ints.

Null means the ink could not be read in full, and an empty list means there was nothing to read. If the stroke count is null, GetStrokes returns null; if it is 0, the loop does not run and the list comes back empty. GetStrokePoints treats the point count the same way, and also returns null as soon as an X or a Y is null. Skipping the bad point would be gentler, but it would join its neighbours with a line nobody drew, so I prefer to refuse the stroke. GetStrokes then refuses the whole signature for the same reason.

Take two strokes, the first with points (10, 20) and (12, 24), the second with the single point (30, 5). Today a caller makes one call for the stroke count, two for the point counts and six for the coordinates, nine in all, and checks each for null. With GetStrokes the same proxy calls are made, but the caller makes one and gets a list of two lists, holding two points and one point in that order. If the Y of the second point is null, a caller that falls back to zero records (12, 0) today; GetStrokePoints(0) gives null, and so does GetStrokes.

The loops start at 0 and stop before the count. The strokeIdx and pointIdx parameter names suggest zero-based indices, but the getters do no range check, so this should still be confirmed against the library. I create the lists without a capacity, so that an unexpected negative count gives an empty list instead of an exception from the list constructor. The counts are read once, before each loop, so these methods are meant for ink that is finished; a pen still moving could add points that a call in progress does not pick up.

The result carries X and Y only. The T value has its own getter, and a Point has no room for it, so I note in the comment above GetPointTValue that T is still read there. The header's sentence about every member passing its arguments straight through would no longer hold for all of them, so it has to name the two that combine several reads. The existing forwards keep their signatures and bodies.

A test with a stand-in proxy should pin down the order of strokes and points, an empty list for a count of 0, and null for each kind of missing value: the stroke count, a point count, an X and a Y. The case most worth having is a null in the last point of the last stroke, because that is where a partial result could most easily slip through.

@@ -3,7 +3,8 @@
  * keypad, stroke and display call to the proxy object kept by the base class. The shared object is
  * created under a lock on the first read of Instance. It is reset to null under the same lock when
  * disposed, so a later read builds a fresh wrapper. Each public member passes its arguments
- * through unchanged and returns whatever the proxy returns, nullable values included. Because the
+ * through unchanged and returns whatever the proxy returns, nullable values included; only
+ * GetStrokes and GetStrokePoints combine several proxy reads into one result. Because the
  * constructor is private, callers can reach the library only through Instance.
  */
 using System;
@@ -179,6 +180,30 @@
             return DynamicDeviceLibraryProxy.GetNumberOfStrokes();
         }
 
+        /// <summary>
+        /// Collects the points of every stroke in index order. No strokes give an empty list; null
+        /// means the stroke count is missing or some stroke could not be read in full.
+        /// </summary>
+        public IList<IList<Point>> GetStrokes()
+        {
+            int? strokeCount = GetNumberOfStrokes();
+            if (strokeCount == null)
+            {
+                return null;
+            }
+            var strokes = new List<IList<Point>>();
+            for (int strokeIdx = 0; strokeIdx < strokeCount.Value; strokeIdx++)
+            {
+                IList<Point> points = GetStrokePoints(strokeIdx);
+                if (points == null)
+                {
+                    return null;
+                }
+                strokes.Add(points);
+            }
+            return strokes;
+        }
+
         public int? GetNumPointsForStroke(int stroke)
         {
             return DynamicDeviceLibraryProxy.GetNumPointsForStroke(stroke);
@@ -186,7 +211,7 @@
 
         /// <summary>
         /// Stroke and point indices are forwarded with no range check here; the same holds for the
-        /// X and Y getters below.
+        /// X and Y getters below. GetStrokePoints returns X and Y only; T is still read here.
         /// </summary>
         public int? GetPointTValue(int strokeIdx, int pointIdx)
         {
@@ -201,6 +226,31 @@
         public int? GetPointYValue(int strokeIdx, int pointIdx)
         {
             return DynamicDeviceLibraryProxy.GetPointYValue(strokeIdx, pointIdx);
+        }
+
+        /// <summary>
+        /// Collects the X and Y values of one stroke in index order. Returns null when the point
+        /// count or any coordinate is missing, so a partly read stroke is never handed out.
+        /// </summary>
+        public IList<Point> GetStrokePoints(int strokeIdx)
+        {
+            int? pointCount = GetNumPointsForStroke(strokeIdx);
+            if (pointCount == null)
+            {
+                return null;
+            }
+            var points = new List<Point>();
+            for (int pointIdx = 0; pointIdx < pointCount.Value; pointIdx++)
+            {
+                int? x = GetPointXValue(strokeIdx, pointIdx);
+                int? y = GetPointYValue(strokeIdx, pointIdx);
+                if (x == null || y == null)
+                {
+                    return null;
+                }
+                points.Add(new Point(x.Value, y.Value));
+            }
+            return points;
         }
 
         public void ClearTablet()
